UpdateMoney repeats the same compare, format and remember steps five times, once each for gold, gems, TiLi, RongYu and ZhanXun. The copies differ only in the label, the cached number and where the value comes from. Any change to how an amount is refreshed has to be made five times, and a slip that pairs a label with the wrong cached number is easy to miss. Please have that rule stated once. Nothing visible should change: same texts, same skipping of unchanged values and unassigned labels, and UpdateMoney stays callable as it is today.

UpdateMoney fetches the main role and then goes through five labels. For each one it checks that the label is assigned, reads the current value into a local, compares that local with a cached field, and on a difference sets the label text through CRoleDefine.GetUnitByNum and stores the value in the cache. Four values come from GetSaveAttr with a different EPlayerRoleAttr member, and gems come from GetVipMoney. Everything else in the five blocks is the same apart from names.

The trouble is that the rule "write only if changed, then remember" has no single home. Each copy mentions its local three more times after declaring it, and its cache field twice. Somebody who copies a block for a sixth amount and forgets to rename one of the cache mentions gets a label that goes stale or is rewritten on every call, and the compiler says nothing because all of the cache fields are ints. Reading the method also means comparing five near-identical blocks to be sure that none of them does something special.

I want one small method that takes the label, the new value and the cache field by reference. The ref parameter is what makes this work with the fields as they stand: the method can compare against the cache and update it, and each amount keeps its own int. After that, each place in UpdateMoney is a single call that names the label, the source of the value and the cache side by side, which is exactly the information that differs between them.

The shape needs some care around unassigned labels. Today the value is read only inside the check that the label is set. If I moved that check into the shared method, the value would be an argument and so would be evaluated before the check, meaning GetSaveAttr or GetVipMoney would run even for a label that a panel leaves empty. Those are probably plain reads, but there is also the case where MainRole gives back null: a panel with no labels assigned gets through UpdateMoney today and would throw with the eager read. I therefore keep the five checks where they are and share only what happens inside them.

I considered passing the EPlayerRoleAttr member instead of the value, so that the shared method does the read as well. That would suit four of the five amounts, but gems do not come from a saved attribute, so they would need either a second method or a special case. Taking a plain int covers all five equally. A table of labels and caches walked in a loop is another possibility, but it would mean restructuring the fields, and the labels are probably assigned from the editor, so renaming or regrouping them could lose those assignments. That is too much risk for a tidy-up.

Take goldNum holding 1200 while the role now has 1500 gold. The present lines find 1500 different from 1200, set m_goldNum.text to GetUnitByNum(1500) and set goldNum to 1500. With the new lines, ShowNum receives 1500 and a reference to goldNum, finds them different, sets the same text and leaves goldNum at 1500. If the role has 1200 instead, the present lines do nothing after the comparison, and ShowNum returns early without touching the label or the cache. The results match in both cases.

The order of the two writes matters slightly, so I keep it. The text is set first and the cache second, in every present block. If formatting or setting the text throws, the cache still holds the old number, and the next call tries again. Storing the value first would leave a label that shows an old amount and is never refreshed until the number changes again. I say this in the comment on the new method, since it is the sort of detail that a later reader might reorder without thinking.

The new method assumes that its label is assigned, because every call sits inside a check. I note that in its comment too, rather than adding a second check that could never fire. It needs no instance state, since the label and the cache both arrive as arguments, so it can be static, and it stays private because nothing outside has a reason to call it.

For callers nothing moves. The arena, city, hero, JunXian and shop panels all call UpdateMoney with no arguments, and its signature, its return type and the order in which amounts are refreshed stay the same. The fields keep their names and types as well.

A test should pin the pairing first of all: give the five amounts distinct values, call UpdateMoney, and check that each label shows the formatted form of its own value. Then change just one amount and call again, expecting only that label to be written. A third case leaves one label unassigned and checks that the other four still update. These would catch a swapped label or cache in the five calls, which is the one realistic mistake here.

@@ -188,51 +188,42 @@
         IcPlayer player = CGameWorld.MainRole();
         if (m_goldNum != null)
         {
-            int goldvalue = player.GetSaveAttr(EPlayerRoleAttr.Gold);
-            if (goldvalue != goldNum)
-            {
-                m_goldNum.text = CRoleDefine.GetUnitByNum(goldvalue);
-                goldNum = goldvalue;
-            }
+            ShowNum(m_goldNum, player.GetSaveAttr(EPlayerRoleAttr.Gold), ref goldNum);
         }
 
         if (m_gemNum != null)
         {
-            int gemvalue = player.GetVipMoney();
-            if (gemvalue != gemNum)
-            {
-                m_gemNum.text = CRoleDefine.GetUnitByNum(gemvalue);
-                gemNum = gemvalue;
-            }
+            ShowNum(m_gemNum, player.GetVipMoney(), ref gemNum);
         }
         if (m_tiliNum != null)
         {
-            int tilivalue = player.GetSaveAttr(EPlayerRoleAttr.PhysicalForce);
-            if (tilivalue != tiliNum)
-            {
-                m_tiliNum.text = CRoleDefine.GetUnitByNum(tilivalue);
-                tiliNum = tilivalue;
-            }
+            ShowNum(m_tiliNum, player.GetSaveAttr(EPlayerRoleAttr.PhysicalForce), ref tiliNum);
         }
 
         if (null != m_rongyu)
         {
-            int ryvalue = player.GetSaveAttr(EPlayerRoleAttr.Glory);
-            if (ryvalue != rongyu)
-            {
-                m_rongyu.text = CRoleDefine.GetUnitByNum(ryvalue);
-                rongyu = ryvalue;
-            }
+            ShowNum(m_rongyu, player.GetSaveAttr(EPlayerRoleAttr.Glory), ref rongyu);
         }
 
         if (null != m_ZhanXunNum)
         {
-            int zxvalue = player.GetSaveAttr(EPlayerRoleAttr.Exploit);
-            if (zxvalue != zhanxun)
-            {
-                m_ZhanXunNum.text = CRoleDefine.GetUnitByNum(zxvalue);
-                zhanxun = zxvalue;
-            }
-        }
+            ShowNum(m_ZhanXunNum, player.GetSaveAttr(EPlayerRoleAttr.Exploit), ref zhanxun);
+        }
+    }
+
+    /// <summary>
+    /// Writes the label only when value differs from the cached number, then caches value.
+    /// The text is set before the cache, so a write that throws is tried again on the next call.
+    /// The caller has already checked that the label is assigned.
+    /// </summary>
+    static void ShowNum(UILabel label, int value, ref int shownNum)
+    {
+        if (value == shownNum)
+        {
+            return;
+        }
+
+        label.text = CRoleDefine.GetUnitByNum(value);
+        shownNum = value;
     }
 }
